Project properties in a drawing are recognised only when the accents in their names follow one of a few expected spellings. A drawing whose property is called "Número do projeto", the correct Portuguese form, loses its project number without any sign, while "Numero do projeto" works. Half-accented names such as "Construçao" are lost the same way. Recognise the known property names whatever accents they carry, for every field. Names recognised today must keep filling the same field, values must be stored unchanged, and when several properties feed one field the last one read still wins.

MapField trims the key and hands it to Match together with a list of spellings for each field. Match is documented as an ordinal, case-insensitive exact match, so an accented letter and its plain form are different characters to it. The present comment says so, and gives it as the reason for listing accented and unaccented spellings side by side. That approach works only as long as every spelling that can occur has been listed.

It has not been. The branch for the project number lists "Nº do projeto", "N° do projeto", "Numero do projeto", "Project number" and "No do projeto". The properly spelled "Número do projeto" is missing, although its unaccented twin is there. The construction branches list the fully accented and the fully plain word, but nothing between, so "Construçao" or "Local de construcão" falls through. A key that falls through every branch is ignored, so the user just gets an empty field.

There is a quieter variant of the same gap. Unicode can write "ç" as one character, or as "c" followed by a combining cedilla. "Construção" in that second form is twelve characters long instead of ten, looks identical on screen, and fails an ordinal comparison against the listed literal. Extending the lists by hand would mean adding strings that nobody can tell apart in an editor, so I don't want to fix this by adding "Número do projeto" and stopping there.

The better place is the key itself. If I remove the accents once, right after the trim, each Portuguese name needs a single plain spelling and every accent variant collapses onto it. Decomposing to FormD and dropping the characters in the NonSpacingMark category does this with the standard library. The two composed letters in "Construção" split into a base letter plus a mark, the marks go, and "Construcao" remains. A key that arrives already decomposed ends up at the same string.

I considered a culture-aware comparison that ignores non-spacing characters, which would be shorter. It brings linguistic rules along, though, and those rest on the runtime's collation data and may treat more things as equal than accents. Match is deliberately ordinal and exact, and "Projeto X" must go on not matching "Projeto". Folding the key first keeps that rule intact and widens only what I mean to widen.

The ordinal indicator needs a check, because "Nº" and "N°" are both listed. Canonical decomposition leaves "º" alone, since its link to "o" is only a compatibility mapping, and the degree sign has no decomposition. Neither is a non-spacing mark, so both survive and still match their own entries. This is why I choose FormD over FormKD, which would rewrite "º" and reach further than accents. The project number branch can therefore stay exactly as it is.

Take a property "Número do projeto" with the value "P-104". Today k is "Número do projeto", it equals none of the five candidates, no later branch fits either, and NumeroProjeto is not set. With the folding, k becomes "Numero do projeto", the third candidate matches, and NumeroProjeto is "P-104". For a key that already works, "Atributo do usuário 2" matches the accented literal today; afterwards it folds to "Atributo do usuario 2", matches the plain one, and still fills ProjUserAttr2. Only the key is folded, so a value such as "São Paulo" keeps its accent.

Normalize has one trap: it throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. Today such a key is simply ignored. The code that reads the properties probably wraps its whole loop in a broad catch, in which case one broken name would silently cut off every property after it. So the helper catches that exception and returns the text as it came. Such a key cannot equal any candidate, so it goes on being ignored as before.

Since more spellings now reach a field, two properties in one drawing can compete where only one counted before, for example "Número do projeto" next to "Project number". Every branch assigns unconditionally, so the later call overwrites the earlier one, and I leave that rule alone. The signatures stay as they are too: the IFC export window takes its project data from ReadFromActiveDocument, and it compiles unchanged and may simply find more fields filled. The comment explaining the double listing becomes false and has to be replaced with the new requirement, that candidates are written without accents, because an accented one could never match again.

A test should pin down "Número do projeto", "Construçao" and a decomposed "Construção" landing in their fields, and each spelling listed today, including "Nº" and "N°", still reaching the field it reaches now. It should also confirm that upper case with accents works, that "Projeto X" remains ignored, that an accented value comes back untouched, and that a key with a lone surrogate neither throws nor fills anything. MapField is private, so such a test probably has to go through a database with custom properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,33 +67,59 @@
 
         /// <summary>
         /// Mapeia a chave do Project Navigator (variações pt-BR / en-US) para o
-        /// campo correspondente em <see cref="ProjectData"/>.
+        /// campo correspondente em <see cref="ProjectData"/>. Acentos e caixa da
+        /// chave são ignorados na comparação.
         /// </summary>
         private static void MapField(ProjectData data, string key, string val)
         {
-            // Keys are trimmed and compared ignoring case. The values are stored exactly as read,
-            // with no trimming.
-            string k = key.Trim();
-            // A key that matches no candidate is ignored. The accented and unaccented spellings
-            // are listed separately because ordinal comparison treats "ç" and "c" as different
-            // characters.
+            // Keys are trimmed, stripped of accents and compared ignoring case. The values are
+            // stored exactly as read, with no trimming.
+            string k = RemoveAccents(key.Trim());
+            // A key that matches no candidate is ignored. The candidates must be written without
+            // accents, because the key has already lost its own: an accented candidate would
+            // never match. "º" and "°" are not accents and stay in the key, so they are listed.
             if (Match(k, "Projeto", "Project"))                              data.Projeto = val;
             else if (Match(k, "Nº do projeto", "N° do projeto", "Numero do projeto", "Project number", "No do projeto"))
                                                                               data.NumeroProjeto = val;
             else if (Match(k, "Cliente", "Client"))                          data.Cliente = val;
-            else if (Match(k, "Construção", "Construcao", "Construction"))   data.Construcao = val;
-            else if (Match(k, "Local de construção", "Local de construcao", "Construction site", "Construction location"))
+            else if (Match(k, "Construcao", "Construction"))                 data.Construcao = val;
+            else if (Match(k, "Local de construcao", "Construction site", "Construction location"))
                                                                               data.LocalConstrucao = val;
-            else if (Match(k, "Atributo do usuário 1", "Atributo do usuario 1", "User attribute 1")) data.ProjUserAttr1 = val;
-            else if (Match(k, "Atributo do usuário 2", "Atributo do usuario 2", "User attribute 2")) data.ProjUserAttr2 = val;
-            else if (Match(k, "Atributo do usuário 3", "Atributo do usuario 3", "User attribute 3")) data.ProjUserAttr3 = val;
-            else if (Match(k, "Atributo do usuário 4", "Atributo do usuario 4", "User attribute 4")) data.ProjUserAttr4 = val;
-            else if (Match(k, "Atributo do usuário 5", "Atributo do usuario 5", "User attribute 5")) data.ProjUserAttr5 = val;
+            else if (Match(k, "Atributo do usuario 1", "User attribute 1")) data.ProjUserAttr1 = val;
+            else if (Match(k, "Atributo do usuario 2", "User attribute 2")) data.ProjUserAttr2 = val;
+            else if (Match(k, "Atributo do usuario 3", "User attribute 3")) data.ProjUserAttr3 = val;
+            else if (Match(k, "Atributo do usuario 4", "User attribute 4")) data.ProjUserAttr4 = val;
+            else if (Match(k, "Atributo do usuario 5", "User attribute 5")) data.ProjUserAttr5 = val;
+        }
+
+        /// <summary>
+        /// Removes the accents from a key, so that "Construção", "Construçao" and "Construcao"
+        /// all become "Construcao". Precomposed and combining accents give the same result.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be normalized. The key matches no candidate anyway, and
+                // it must not stop the remaining properties from being read.
+                return text;
+            }
+
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            return sb.ToString();
         }
 
         /// <summary>
         /// This is an ordinal, case-insensitive exact match. A key that only contains a candidate,
-        /// such as "Projeto X", does not match.
+        /// such as "Projeto X", does not match. Accents must already be removed from the key.
         /// </summary>
         private static bool Match(string key, params string[] candidates)
         {
